Building the daily work parameters for a day always does two jobs at once: it resets the value on every data file with a known card number, then runs the parameter calls. Anyone who wants to refresh only the parameters loses the file values, and anyone who wants to reset only the files re-initialises the parameters. Please make each half usable alone. The file half should also accept a choice of card numbers, never reach beyond the known ones, and report how many files it reset. The existing full build must keep its result and order.

BuildDailyWorkParameters takes the data for one day and does two different things with it. It walks the day's data files and hands a freshly reset nullable short to SingletonHolder1255 for each file whose card number is in a known set. Then it fetches the parameter object through InstanceHolder37 and runs a long series of calls on it. Both halves sit in one body, so there is no way to ask for one without the other.

That is awkward because the halves have different costs for the caller. Resetting the files replaces a value on them, while the second half touches only a CalculationDailyWorkParameterFinal. PopulateDailyWorkParameters already accepts such an object directly, so code that holds one can run that series. The series inside BuildDailyWorkParameters cannot be reached that way: it needs the whole day, and the day's files are reset on the way there.

The file half has a second limitation: it is all or nothing. The check compares each file against everything InstanceHolder0197 returns, and the caller has no say in which of those card numbers matter. It also reports nothing, so a caller cannot tell a day where several files were reset from a day where none matched.

I split the work along the boundary that is already there. ResetDataFileValues gets the loop, ApplyDailyWorkParameters gets the parameter calls, and BuildDailyWorkParameters becomes a short method that calls the first and then the second. The parameter object is fetched only after the file half has returned, which is the order the present body has. The signature and the void return of BuildDailyWorkParameters stay as they are, so existing calls to it still compile.

The alternative I consider first is a pair of boolean arguments on BuildDailyWorkParameters to switch either half off. I reject it because the combination with both off means nothing, and because a caller holding only a parameter object would still have to produce day data. Two methods that each ask for exactly what they use say more and need fewer rules. They stay static and public like the method they come from.

For the choice of card numbers, ResetDataFileValues takes a sequence that narrows the known set. I build a HashSet from the GetValues result and intersect it with the caller's sequence when there is one. Intersection matters here: using the caller's sequence in place of the known set would let a file be reset that the present check deliberately leaves alone. With an intersection, a request can only shrink the group of files, never extend it.

Null and empty have to mean different things. Null is what BuildDailyWorkParameters passes, and it means the whole known set, so the full build qualifies the same files as today. An empty sequence is a real choice of nothing: the intersection is empty, no file qualifies and the result is zero. Treating empty as everything would be dangerous, because a caller whose filter happens to find no card would reset the lot. The comment above the method states both cases.

Take a day with three files, in order A, B and C, where the known set holds A and B, and suppose the embedded start and step visit all three. Under the present lines A and B are reset, C is skipped, and the parameter calls always follow. Under the new lines BuildDailyWorkParameters gives exactly that. Calling ResetDataFileValues with B and C resets only B, because C is not known, and returns 1; the parameter object is never fetched. Calling ApplyDailyWorkParameters with the day's parameter object runs the parameter calls and leaves A, B and C as they were.

Moving to a set also cleans up the loop. Today GetValues is called and searched again for each visited file, and a matching file is looked up twice through StaticHolder38, once for the check and once for the reset. The new loop looks the file up once and tests it against a set prepared before the walk. HashSet uses the default equality comparer, the same comparison the present Contains call relies on, and it absorbs duplicates. This does assume that the known set does not change in the middle of a walk, which is probably so for a set of card numbers, but it is worth checking in InstanceHolder0197.

I keep the construction of the set inside the count check. When the count is not greater than the embedded threshold, the present code never asks for the known values, and that remains true; the method simply returns zero. The while condition still asks InstanceHolder07319 for the count on every pass, and the index still advances by the embedded step. The nullable short is still passed through ResetValue right before each use, so every qualifying file gets whatever that reset leaves.

Several comments have to follow the code. The opening description speaks of both static methods and says neither returns anything, which stops being true once ResetDataFileValues returns a count. The remark in PopulateDailyWorkParameters that the next offset belongs to BuildDailyWorkParameters must name ResetDataFileValues, and the closing tally of 68 offsets must assign 3 to that method and 41 to ApplyDailyWorkParameters. The offsets themselves do not move, since embedded data sits behind them. The System.Linq import goes, as the membership test was the only thing using it.

As for the rest of the program, CalculationEngine creates a DailyWorkCalculator2 from its configuration, and construction is not involved here. The class is partial, so I still have to check that no other part of it declares a member with one of the two new names and the same parameters. I see no reason to switch any existing call to the new methods as part of this work; that is a decision for whoever needs half of the build.

Tests should first pin the full build: same files reset, same files skipped, parameter calls after the last file. Then the narrowed reset needs a known card, an unknown card, a mix of both, an empty sequence and null, each checked for the files touched and the returned count. A day whose count does not exceed the threshold should return zero. Finally, ApplyDailyWorkParameters should leave the parameter object in the same state as a full build does, while values set on the day's files beforehand survive.

@@ -1,15 +1,16 @@
 /*
- * Both static methods pass a parameter object, one call at a time, to a fixed series of members,
- * and each call also gets an int read from embedded data. PopulateDailyWorkParameters works on a
- * CalculationDailyWorkParameterFinal it is given. BuildDailyWorkParameters first walks the data
- * files of a CalculationDayRelatedDataInInterval. For each file whose enumeration value is in a
- * known set, it passes a freshly reset nullable short along with the file. It then takes the
- * parameter object from that same day data and runs its own series of calls. Neither method
- * returns anything.
+ * PopulateDailyWorkParameters and ApplyDailyWorkParameters each pass the
+ * CalculationDailyWorkParameterFinal they are given, one call at a time, to their own fixed series
+ * of members, and each call also gets a number read from embedded data. ResetDataFileValues walks
+ * the data files of a CalculationDayRelatedDataInInterval. For each file whose enumeration value is
+ * in a known set, it passes a freshly reset nullable short along with the file. The caller can
+ * narrow that set, and gets back the number of files that were reset. BuildDailyWorkParameters is
+ * the full build for one day: ResetDataFileValues over the whole known set, then
+ * ApplyDailyWorkParameters on the parameter object of that same day data. Only
+ * ResetDataFileValues returns anything.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 
@@ -21,7 +22,7 @@
         {
             // The 24 calls run in a fixed order, each with the same object and its own embedded
             // int. The read offsets step by four from 105960 to 106052. The next offset, 106056,
-            // is already read by BuildDailyWorkParameters.
+            // is already read by ResetDataFileValues.
             SingletonHolder09913.Invoke(dailyWorkParam, EmbeddedDataReader.ReadInt32(105960));
             Slot0912.Invoke(dailyWorkParam, EmbeddedDataReader.ReadInt32(105964));
             InstanceHolder04515.Invoke(dailyWorkParam, EmbeddedDataReader.ReadInt32(105968));
@@ -50,42 +51,68 @@
 
         public static void BuildDailyWorkParameters(CalculationDayRelatedDataInInterval dayRelatedData)
         {
+            // All files are finished before the parameter object is fetched, so no parameter call
+            // runs ahead of a file reset. Null selects the whole known set of card numbers.
+            ResetDataFileValues(dayRelatedData, null);
+            ApplyDailyWorkParameters(InstanceHolder37.Invoke(dayRelatedData));
+        }
+
+        // Resets the files of one day without touching its parameter object, and returns how many
+        // files were reset. onlyCardNumbers narrows the known set: a card number outside that set
+        // is never reset, even when it is asked for. Null means the whole known set, and an empty
+        // sequence means no file at all.
+        public static int ResetDataFileValues(CalculationDayRelatedDataInInterval dayRelatedData, IEnumerable<CardNumberEnumeration> onlyCardNumbers)
+        {
+            int resetCount = 0;
             int index;
             // default(short?) makes this start as null. It is declared outside the loop, so
             // ResetValue runs on it before each use.
             short? resetValue = default(short?);
             // The file loop runs only when the count from InstanceHolder07319 is greater than an
-            // embedded threshold. Otherwise no file is visited and control goes straight to the
-            // parameter calls.
+            // embedded threshold. Otherwise no file is visited, the known set is not read and the
+            // result is zero.
             if (InstanceHolder07319.Invoke(dayRelatedData) > EmbeddedDataReader.ReadInt32(106056))
             {
+                // The GetValues result is cast to IEnumerable<CardNumberEnumeration> and read once
+                // for the whole walk. The set uses the default equality comparer, and duplicates
+                // in the source make no difference.
+                HashSet<CardNumberEnumeration> cardNumbers = new HashSet<CardNumberEnumeration>((IEnumerable<CardNumberEnumeration>)InstanceHolder0197.GetValues());
+                if (onlyCardNumbers != null)
+                {
+                    // An intersection can only shrink the known set, never extend it.
+                    cardNumbers.IntersectWith(onlyCardNumbers);
+                }
+
                 index = EmbeddedDataReader.ReadInt32(106060);
                 // The start index and the step both come from embedded data. The upper bound is
                 // read again through InstanceHolder07319 on every pass, so each visited index is
                 // checked against the current count.
                 while (index < InstanceHolder07319.Invoke(dayRelatedData))
                 {
-                    // The GetValues result is cast to IEnumerable<CardNumberEnumeration> and
-                    // searched with the default equality comparer. A file qualifies only when the
-                    // value SingletonHolder10817 yields for it equals one of those members, and
-                    // duplicates in the set make no difference.
-                    if (Enumerable.Contains((IEnumerable<CardNumberEnumeration>)InstanceHolder0197.GetValues(), SingletonHolder10817.Invoke(StaticHolder38.Invoke(dayRelatedData)[index])))
+                    // A file qualifies only when the value SingletonHolder10817 yields for it is
+                    // in cardNumbers.
+                    CalculationDataFileInfo dataFile = StaticHolder38.Invoke(dayRelatedData)[index];
+                    if (cardNumbers.Contains(SingletonHolder10817.Invoke(dataFile)))
                     {
-                        CalculationDataFileInfo dataFile = StaticHolder38.Invoke(dayRelatedData)[index];
                         // resetValue goes through ResetValue by reference right before each call,
                         // so every matching file gets whatever value that reset leaves. Because
                         // short? is a struct, SingletonHolder1255 receives a copy and cannot
                         // change the local.
                         NullableShortResetter.ResetValue(ref resetValue);
                         SingletonHolder1255.Invoke(dataFile, resetValue);
+                        resetCount++;
                     }
                     index += EmbeddedDataReader.ReadInt32(106064);
                 }
             }
 
-            // The parameter object comes from the same day data the loop just walked, so all file
-            // calls above finish before any call below.
-            CalculationDailyWorkParameterFinal dailyWorkParam = InstanceHolder37.Invoke(dayRelatedData);
+            return resetCount;
+        }
+
+        // Runs the parameter half of BuildDailyWorkParameters on an object the caller already
+        // holds. It needs no day data and resets no data file.
+        public static void ApplyDailyWorkParameters(CalculationDailyWorkParameterFinal dailyWorkParam)
+        {
             // Thirteen of the calls in this method pass a byte cast. In an unchecked context, an
             // int outside 0 to 255 keeps only its low eight bits; for example, 300 becomes 44.
             SingletonHolder10223.Invoke(dailyWorkParam, (byte)EmbeddedDataReader.ReadInt32(106068));
@@ -132,9 +159,9 @@
             ExemptTotalWriter.Invoke(dailyWorkParam, EmbeddedDataReader.ReadInt32(106216));
             SurchargeWriter.Invoke(dailyWorkParam, EmbeddedDataReader.ReadInt32(106220));
             Singleton123.Invoke(dailyWorkParam, EmbeddedDataReader.ReadInt32(106224));
-            // This is the last read, at 106228. Together the two methods use 68 offsets from
-            // 105960 to 106228 with no gaps: 24 in PopulateDailyWorkParameters, 3 for the loop and
-            // 41 for the calls here.
+            // This is the last read, at 106228. Together the three reading methods use 68 offsets
+            // from 105960 to 106228 with no gaps: 24 in PopulateDailyWorkParameters, 3 in
+            // ResetDataFileValues and 41 for the calls here.
             SingletonHolder00624.Invoke(dailyWorkParam, EmbeddedDataReader.ReadInt32(106228));
         }
     }
